An occurrence-specification node record carries the areas of the node and its text only as loose pairs of points, with each size stored as a point. Code that needs a rectangle or a hit test must combine them itself and cope with unusable sizes. Let callers read, assign and construct both areas as rectangles, and ask whether a point falls on the node or its text, edges included, with an optional margin. A negative or NaN size should give an empty rectangle that nothing hits. Assigning an empty rectangle should zero the size and keep the position. The telegram layout must not change.

The record describes two areas, the node itself and its text, and each one is split over two properties: a position and a size. Both halves are of type Point, so the size of the node is really a width in X and a height in Y. That suits the telegram, which moves points, but it is awkward for anyone who wants to draw, lay out or hit-test the node. Such code has to know that Size is not a location and has to assemble the rectangle by hand.

Assembling it by hand has a trap. The platform's Rect constructor that takes x, y, width and height throws ArgumentException when the width or height is negative. The values here are plain auto-properties filled from a telegram or a constructor, and the constructor assigns its arguments directly, so nothing at this level rules out a negative size. The obvious one-line conversion can therefore fail on data the record itself accepts without complaint.

I want the record to offer the rectangles itself. Bounds combines Position and Size, and TextBounds combines TextPosition and TextSize. Both are computed on every read and have no storage of their own. That matters because the four points remain the only truth: whether a value arrives by Unmarshal, by a constructor or by assigning Position directly, the rectangle follows at once and cannot go stale.

The alternative would be to change Position and Size to better types, or to replace them with a single rectangle. I reject that because other code probably uses those names and types, and because the telegram carries them as separate points. A stored rectangle beside the points would be worse still, since the two could disagree.

For a size that cannot form a rectangle I return Rect.Empty. Normalising by absolute value would also avoid the exception, but it would turn a width of -1 into a one-unit strip that looks real. An empty rectangle says plainly that there is no usable area. I write the test as a negated "both parts are at least zero", because NaN fails every comparison and so lands in the same branch as a negative number.

Take Position (40, 120) and Size (10, 60). Today a caller gets just those two points. With the new member, Bounds is a rectangle from x 40 to 50 and y 120 to 180. If Size is (-1, 60) instead, a hand-written new Rect(40, 120, -1, 60) throws, while Bounds gives Rect.Empty. Position and Size still return exactly what was stored in both cases, so no information is hidden.

Assignment needs more care than reading. A normal rectangle splits cleanly into Location and a point made of Width and Height. Rect.Empty does not: its location is positive infinity and its extent negative infinity, and storing those would put infinities into properties that are meant to travel to the server. So assigning an empty rectangle sets the size to (0, 0) and leaves the position as it was. I prefer this to throwing, because copying the Bounds of one node to another should not blow up merely because the first has an unusable size.

One consequence is that the round trip is not exact for bad sizes. A node with Size (-1, 60) whose Bounds is read and assigned back ends up with Size (0, 0), after which Bounds is a zero-sized rectangle at its position and no longer Rect.Empty. I think that is acceptable, and the property comments state what assigning an empty rectangle does.

Hit testing belongs next to the rectangles, since it is the most likely reason to want them and has its own trap. ContainsPoint and TextContainsPoint take a point and an optional tolerance that defaults to zero. A margin is useful because a node can be only a few units wide, which is hard to hit with a pointer. For the node at (40, 120) with size (10, 60), the point (52, 150) is outside at tolerance 0, but with tolerance 3 the area runs from 37 to 53 horizontally and the point is inside. Rect.Inflate throws on an empty rectangle, so the shared helper answers false before it gets that far.

Edges count as inside, which is how Rect.Contains behaves. It follows that a freshly created record, with all points at (0, 0), contains the point (0, 0) and nothing else at zero tolerance. I leave that as it is, because a zero-sized area is still at a definite place. Nor do I look at IsPositioned: the name suggests a link, but I would be guessing at its meaning, so the comment says it is not consulted and the caller decides. A negative tolerance shrinks the area, and if nothing remains the answer is false.

Two assumptions about coordinates deserve a check against the drawing code. I treat each position as the corner with the smaller coordinates, which is probably right but is not stated here. I also do not know whether the text position is relative to the node or to the diagram, so I neither convert between the two nor offer a combined area. Each method expects the point in the same coordinates as the property it tests, and says so.

For building a record, I add a constructor that takes the two rectangles in place of the four points, which leaves 18 parameters instead of 20. It chains to the existing constructor with default points and then assigns the rectangles, so the rule for empty rectangles lives in one place. The differing parameter count keeps the overloads apart. SQDiaOccSpecNodeImpl creates the record with the parameterless constructor, then calls Unmarshal and ResolveReferences, and that sequence keeps working unchanged.

The telegram must stay untouched. Marshal's summary counts 20 values, and that remains the count, because the rectangles only restate four of them. The header comment, however, speaks of all 20 properties, which stops being true once there are two more, so it should speak of the stored ones. I also note at Marshal and Unmarshal that the rectangles are neither written nor read, so that nobody later takes their absence for an oversight and breaks the layout.

Tests should pin down the plain conversion in both directions, the empty result for a negative and for a NaN part of the size, and that assigning Rect.Empty keeps the position and zeroes the size. They should cover a hit on an edge, a miss that a tolerance turns into a hit, and a miss on an unusable size even with a large tolerance. One more useful case builds the same node through both constructors and compares the marshalled output, which should be identical.

@@ -1,10 +1,13 @@
 /*
  * Moves the presentation data of one sequence-diagram occurrence-specification node to and from a
- * server telegram. Marshal writes a K_ARGTAG.SQDiaOccSpecNode tag into a SrvMemTelegram, then all
- * 20 properties in a fixed order. Unmarshal reads them back in the same order and resolves the
+ * server telegram. Marshal writes a K_ARGTAG.SQDiaOccSpecNode tag into a SrvMemTelegram, then the
+ * 20 stored properties in a fixed order. Unmarshal reads them back in the same order and resolves the
  * owner id with the SrvContext it is given. The layout after the tag is identical to the message
  * end node record, and the first twelve values also match the edge record, so only the tag
  * separates this record from an end-node record.
+ *
+ * Bounds and TextBounds present the stored positions and sizes as rectangles. They are computed
+ * and never travel in the telegram.
  */
 namespace RenmeNia.API.icw2sqdia
 {
@@ -66,6 +69,28 @@
       get; set; 
 		} // Point
 
+    /// <summary>
+    /// TextPosition and TextSize as one rectangle, with TextPosition as the corner at the smaller
+    /// coordinates. Rect.Empty if a part of TextSize is negative or NaN. Assigning sets both
+    /// points; assigning Rect.Empty zeroes TextSize and keeps TextPosition.
+    /// </summary>
+    public Rect TextBounds
+    {
+      get
+      {
+        return ToRect(TextPosition, TextSize);
+      }
+      set
+      {
+        if (!value.IsEmpty)
+        {
+          TextPosition = value.Location;
+        } // end if
+
+        TextSize = ToExtent(value);
+      }
+    } // Rect
+
     public bool IsPositioned 
     {
       get; set; 
@@ -99,6 +124,28 @@
     {
       get; set; 
 		} // Point
+
+    /// <summary>
+    /// Position and Size as one rectangle, with Position as the corner at the smaller coordinates.
+    /// Rect.Empty if a part of Size is negative or NaN. Assigning sets both points; assigning
+    /// Rect.Empty zeroes Size and keeps Position.
+    /// </summary>
+    public Rect Bounds
+    {
+      get
+      {
+        return ToRect(Position, Size);
+      }
+      set
+      {
+        if (!value.IsEmpty)
+        {
+          Position = value.Location;
+        } // end if
+
+        Size = ToExtent(value);
+      }
+    } // Rect
 
     public K_ORIENTATION Orientation 
     {
@@ -170,6 +217,17 @@
       OnFramePositionSpecification = onFramePositionSpecification;
       HasEmbeddedContent = hasEmbeddedContent;
     }
+
+    /// <summary>
+    /// Takes the text area and the node area as rectangles instead of pairs of points. An empty
+    /// rectangle leaves the position and the size concerned at zero.
+    /// </summary>
+    public ARG_SQDiaOccSpecNode(ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, string presColor, string hashCode, int opacity, Rect textBounds, bool isPositioned, int presentationLevel, K_HOR_ALIGN textHorizontalAlignment, K_VER_ALIGN textVerticalAlignment, Rect bounds, K_ORIENTATION orientation, bool isExpanded, K_PRESSPEC_TEXT_POSITION textPositionSpecification, K_PRESSPEC_NODE_HEIGHT nodeHeightSpecification, K_PRESSPEC_ONFRAME_POSITION onFramePositionSpecification, bool hasEmbeddedContent)
+      : this(ohOwner, contSortOrder, asgnKind, presColor, hashCode, opacity, default(Point), default(Point), isPositioned, presentationLevel, textHorizontalAlignment, textVerticalAlignment, default(Point), default(Point), orientation, isExpanded, textPositionSpecification, nodeHeightSpecification, onFramePositionSpecification, hasEmbeddedContent)
+    {
+      TextBounds = textBounds;
+      Bounds = bounds;
+    }
     #endregion constructors ARG_SQDiaOccSpecNode
 
     #region methods ARG_SQDiaOccSpecNode
@@ -177,7 +235,8 @@
 
     #region implements SrvMarshalAble<ARG_SQDiaOccSpecNode>
     /// <summary>
-    /// Writes the tag, then the 12 shared values and the 8 node values, 20 in all.
+    /// Writes the tag, then the 12 shared values and the 8 node values, 20 in all. Bounds and
+    /// TextBounds are not written, since they only restate four of these values.
     /// </summary>
     public override void Marshal(object obj)
     {
@@ -218,7 +277,8 @@
 
     /// <summary>
     /// Reads the values in Marshal's order from the owner id onward. The tag is not consumed here,
-    /// so the telegram must already be past it.
+    /// so the telegram must already be past it. Bounds and TextBounds follow from the points read
+    /// here and have no values of their own in the telegram.
     /// </summary>
     public override void Unmarshal(object obj, SrvContext srvctx)
     {
@@ -259,7 +319,61 @@
     {
     } // end ResolveReferences
     #endregion implements SrvMarshalAble<ARG_SQDiaOccSpecNode>
+
+    /// <summary>
+    /// True if the point lies in Bounds, edges included, or no further than tolerance outside it on
+    /// either axis. The point must use the coordinates of Position. IsPositioned is not consulted.
+    /// </summary>
+    public bool ContainsPoint(Point point, double tolerance = 0)
+    {
+      return IsWithin(Bounds, point, tolerance);
+    } // end ContainsPoint
+
+    /// <summary>
+    /// Same test as ContainsPoint for TextBounds. The point must use the coordinates of
+    /// TextPosition.
+    /// </summary>
+    public bool TextContainsPoint(Point point, double tolerance = 0)
+    {
+      return IsWithin(TextBounds, point, tolerance);
+    } // end TextContainsPoint
     #endregion public methods
+
+    #region private methods
+    private static Rect ToRect(Point corner, Point extent)
+    {
+      // The Rect constructor throws on a negative width or height. NaN fails the comparison too.
+      if (!(extent.X >= 0 && extent.Y >= 0))
+      {
+        return Rect.Empty;
+      } // end if
+
+      return new Rect(corner.X, corner.Y, extent.X, extent.Y);
+    } // end ToRect
+
+    private static Point ToExtent(Rect area)
+    {
+      // The width and height of Rect.Empty are infinite and must not reach the telegram.
+      if (area.IsEmpty)
+      {
+        return new Point(0, 0);
+      } // end if
+
+      return new Point(area.Width, area.Height);
+    } // end ToExtent
+
+    private static bool IsWithin(Rect area, Point point, double tolerance)
+    {
+      // Inflate throws on an empty rectangle.
+      if (area.IsEmpty)
+      {
+        return false;
+      } // end if
+
+      area.Inflate(tolerance, tolerance);
+      return area.Contains(point);
+    } // end IsWithin
+    #endregion private methods
 
     #endregion methods ARG_SQDiaOccSpecNode
   } // end ARG_SQDiaOccSpecNode
